DEFAULT_DATA adds its columns in table order, but anyone enumerating Fields gets them alphabetically: COLUMN_NAME, DEFAULT_STRING, SITE_ID, TABLE_NAME, USER_ID. The order the table is laid out in is lost, so code that wants to list or match columns by position has to hard-code that order itself.

Please let callers read the column definitions in table order from this class, through a public FieldsInTableOrder property starting at SITE_ID and ending at DEFAULT_STRING. Changing the list it returns must not affect anyone else. Fields must keep its type, contents and key order, because existing callers may depend on them.

The column definitions go into ret, a static SortedList keyed by column name. The calls that fill it run in the order SITE_ID, USER_ID, TABLE_NAME, COLUMN_NAME, DEFAULT_STRING, but a SortedList arranges its entries by key as they arrive. Once the fill is done, nothing in the class remembers which column came first. The information is present in the source text and gone at run time.

An example shows the gap. Today, taking the first value out of Fields gives the COLUMN_NAME definition, and the last gives USER_ID. A caller who builds a positional column list from that enumeration puts DEFAULT_STRING second, although it is the last one added. With the new property, the element at index 0 is SITE_ID, built with 15 as its last argument, and the element at index 4 is DEFAULT_STRING, built with 100. Fields itself still starts at COLUMN_NAME.

The most direct idea would be to make Fields return something that preserves insertion order. I reject that, because its declared type is a SortedList and callers may rely on both the type and the alphabetical enumeration. A custom comparer on ret would keep the type but change the order everybody sees, and it would also tie key lookup to a ranking of known names. A separate property alongside Fields leaves the existing contract alone and is only noticed by those who ask for it.

For the order itself, I could write the five names out again in an array, but then a column added to the fill and forgotten in the array would silently be absent from one view. Instead, each column passes through one small private helper that adds the definition to ret and records the name in a second static list. The sequence of those calls then is the table order, with no second copy to maintain. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so the constructor calls stay exactly as they are and I need not assume the parameter types behind literals such as 14 or 15.

Initialisation needs care, since the recorded order is empty until the lazy fill has run. The new getter therefore reads Fields before it touches the recorded names, which makes it work even when it is the very first member used on the class. The names are recorded inside the same guarded block and before retInit becomes true, so they follow the same publication rule as ret and need no extra lock. The helper adds to ret first, so a rejected duplicate key never leaves a stray name in the order.

I store names rather than a second set of definitions. The list returned by Fields is shared, not copied, so a caller could replace an entry in it; looking each name up at read time means both properties give the same definition for a column. If somebody removed one of the five entries from the shared list, the lookup would throw a KeyNotFoundException. I prefer that to quietly returning a shorter list, in which every later position would be wrong. An entry that a caller adds from outside does not appear in table order, because it has no known position.

The getter builds a new List on each read. With five elements the cost is trivial, and a caller can sort or trim the result without disturbing other users. The definitions inside are the ones held by ret, so if FieldObjectDefinition is a mutable class, as it probably could be, changes to a definition would still be seen by everyone, just as they are through Fields.

A test should read FieldsInTableOrder before Fields and check for five entries, each matching the definition that Fields holds under SITE_ID, USER_ID, TABLE_NAME, COLUMN_NAME and DEFAULT_STRING in turn. It should then clear the returned list and confirm that a second read still has five, and that the Keys of Fields still run alphabetically from COLUMN_NAME to USER_ID. The file's opening comment should also mention the second view, since it describes how the layout is supplied.

@@ -2,6 +2,8 @@
  * Supplies the five-column layout of the DEFAULT_DATA table for the Oracle 9.0.4 engine, built
  * lazily into a static SortedList that every instance shares. SITE_ID, USER_ID, TABLE_NAME and
  * COLUMN_NAME are added with the flag true; DEFAULT_STRING is the only one with false.
+ * Fields enumerates the columns by name; FieldsInTableOrder lists them in the order in which
+ * they are added.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -32,6 +34,11 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order they were added, which the sorted list does not keep.
+        /// </summary>
+        private static System.Collections.Generic.List<string> tableOrder = new System.Collections.Generic.List<string>();
+
         public string TableName
         {
             get
@@ -58,11 +65,11 @@
                         // SITE_ID after the first thread has finished.
                         if (!retInit)
                         {
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, true, 20));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 30));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(String), 14, true, 30));
-                            ret.Add("DEFAULT_STRING", new FieldObjectDefinition("DEFAULT_STRING", typeof(String), 14, false, 100));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, true, 20));
+                            AddColumn("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 30));
+                            AddColumn("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(String), 14, true, 30));
+                            AddColumn("DEFAULT_STRING", new FieldObjectDefinition("DEFAULT_STRING", typeof(String), 14, false, 100));
 
                             retInit = true;
                         }
@@ -72,6 +79,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions held by Fields, in table order: SITE_ID, USER_ID, TABLE_NAME,
+        /// COLUMN_NAME, DEFAULT_STRING. Each read builds a new list.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that tableOrder is filled.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(tableOrder.Count);
+                foreach (string name in tableOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Call only while filling, under the lock; the order of the calls is the table order.
+        private static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            tableOrder.Add(name);
+        }
         #endregion
 	}
 }
